The parameter dialog cannot be opened when the stored near-expiry days or unsold days fall outside 0 to 3650, for example a negative number or a very large one. The constructor throws, so the user can never reach the dialog to correct the value. The dialog should still open, show the nearest allowed value, and clearly tell the user that the value was adjusted.

Today `AddDays` builds a `NumericUpDown` and sets `Maximum` to 3650. It leaves `Minimum` at its default of 0 and then assigns the stored integer straight to `Value`. The comment above it already admits the weakness: any stored value outside 0 to 3650 makes that assignment throw. `AddDays` runs from the constructor, so the exception escapes `new DispositionFrm()`. The main form creates the dialog that way, so a bad row for `EffectiveDay` or `UnSelledDay` locks the user out of the only screen that could fix it. This is a real failure path, because the values are stored as text, and another tool or a manual edit can easily leave something like -5 or 5000 in the table.

I want the dialog to open anyway. I will pull an out-of-range value to the nearest limit of the spinner, using `Math.Max(days.Minimum, Math.Min(days.Maximum, value))` as a decimal. I could widen `Maximum` or lower `Minimum` instead, but that would let the user save nonsense values on purpose and would change what the dialog accepts. Catching the exception around the assignment and leaving the spinner at 0 would hide the adjustment and lose the nearest sensible value.

Changing the value silently is not enough. Pressing OK writes the spinner's value back through `SetValue`, so the stored number would change without the user knowing. While I clamp, I record each adjustment as the label text plus old and new value in a new string field. I report the list once the dialog is visible, by overriding `OnShown` and showing a warning `MessageBox` in the same style as the existing backup-directory warning. I do not report from the constructor, because a message box there would appear before the dialog exists and would also pop up when the form is only constructed and never shown, as the tests do. Cancel still writes nothing, so the bad stored value stays until the user confirms.

Examples: with a stored `EffectiveDay` of -5, the constructor now throws ArgumentOutOfRangeException. After the change the spinner shows 0, and on showing a warning lists "近效期天数: -5 -> 0". With `UnSelledDay` at 4000 the spinner shows 3650, and that line is listed too. With ordinary values such as 30 and 90, nothing is recorded and no message appears, so normal use looks exactly as it does now. The boundaries 0 and 3650 themselves pass unchanged.

A test should construct the form with a stored value of -1 or 3651 and assert that construction no longer throws and that the spinner holds 0 or 3650. A second test should check that an in-range value leaves the adjustment record empty. The old comment about the assignment throwing becomes false and has to be rewritten to describe the clamping.

@@ -25,6 +25,8 @@
         private CheckBox chkAutoBackUp;
         private TextBox txtBackUpPath;
         private Button btnOK;
+        // Stored day values that had to be pulled into range, reported once the dialog is shown.
+        private string adjustedDays = string.Empty;
 
         public DispositionFrm()
         {
@@ -78,13 +80,28 @@
             label.SetBounds(12, top + 3, 100, 20);
             this.Controls.Add(label);
             NumericUpDown days = new NumericUpDown();
-            // Minimum stays at its default of 0, and a stored value outside 0 to 3650 makes the
-            // Value assignment below throw.
+            // Minimum stays at its default of 0. A stored value outside 0 to 3650 would make the
+            // Value assignment throw, so it is pulled to the nearest limit and reported when the
+            // dialog is shown. OK then saves the adjusted value.
             days.Maximum = 3650;
-            days.Value = value;
+            decimal clamped = Math.Max(days.Minimum, Math.Min(days.Maximum, (decimal)value));
+            if (clamped != value)
+            {
+                adjustedDays += Environment.NewLine + text + ": " + value + " -> " + clamped;
+            }
+            days.Value = clamped;
             days.SetBounds(120, top, 80, 23);
             this.Controls.Add(days);
             return days;
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            if (adjustedDays.Length > 0)
+            {
+                MessageBox.Show(this, "以下天数参数超出范围(0-3650)，已调整为最接近的允许值，点击确定后保存：" + adjustedDays, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         private Button AddButton(string text, int left, int top, EventHandler click)
